Selecting a family type by name in a family document gives uneven results. When the requested type has to be made, leftover blank or "<NOT SET>" types are cleared out. When it already exists, they stay in the family. Asking for "<NOT SET>" itself when no type has that exact name fails, and so does asking for any name in a document that has no types. In every case the requested type should end up current, and no blank or "<NOT SET>" type should remain other than the requested one, so that finished families carry no stray types.

SetCurrentTypeAndRenameLikeInBranch looks up the requested name without regard to case and then works inside Wrap. If the lookup finds a type, the whole block under the null check is skipped and the only thing that happens is the final assignment of CurrentType. If it finds nothing, the block renames a default-named type or adds a new one, regenerates, deletes every default-named type and looks the result up again.

The first weakness is that the cleanup sits inside that null check. Whether a family keeps its "<NOT SET>" type therefore depends on whether the requested type was already there, which has nothing to do with whether the leftover is wanted. The summary comment even states that nothing else changes on the found path, so this is how the method is laid out, not an accident of one input.

Take a document with "<NOT SET>" and "A", where "A" is current. Requesting "B" today makes "<NOT SET>" current, renames it to "B" and leaves "A" and "B". Requesting "A" finds it at once and leaves "<NOT SET>" and "A". With the cleanup moved below the null check, the second request leaves only "A", and the first still gives "A" and "B".

The second weakness is the filter of the cleanup. It asks only whether a name is default, never whether it is the name that was requested. Suppose the only type has the name " " and the request is "<NOT SET>". The lookup misses, the blank type is renamed to "<NOT SET>", and the loop then picks that very type for deletion. Either Revit refuses to delete it, or Single finds no match afterwards; the request fails both ways.

I let the filter skip any type whose name equals the requested one, by the same case-insensitive comparison as the lookup. In that example the renamed "<NOT SET>" survives and becomes current. If the document holds both " " and "<NOT SET>" and the latter is requested, the blank one goes and the requested one stays. Rejecting default names as requests would be another way out, but an existing "<NOT SET>" type can be selected today and I don't want to take that away.

The third weakness concerns a document with no types. CurrentType is then probably null, and the present code passes it straight to IsFamilyTypeNameDefault, which reads Name from it. The else branch that calls NewType is exactly what such a document needs, but it is never reached. Requesting "B" there should simply create "B".

To get that, I separate the choice of which type to rename from the renaming itself. FindFamilyTypeToReuse returns the current type if it exists and has a default name, otherwise the first default-named type in Types, otherwise null. Null means there is nothing to take over, so a new type is created. The empty document falls into that case without a branch of its own in the method.

The preference for the current type matters and I keep it. A family may hold several default-named types with different parameter values, and the one that gets renamed passes its values on to the requested type. Always taking the first from Types would be shorter, but it could quietly hand over different values. Today a default-named current type wins, so it has to keep winning.

For the same reason I leave existing named types alone. If "A" is current, no default-named type exists and "B" is requested, the present code adds "B" next to "A" through NewType, and the new code does too. The task is only about blank and "<NOT SET>" types, so nothing with a real name is renamed or deleted.

The last step needs some care. Deleting goes through CurrentType, because each type has to be current before DeleteCurrentType removes it. After the loop the current type can therefore be anything, and the requested one must be set afterwards on both paths. I look it up again by name at that point and don't rely on the object found before the deletions, which is the order the creating path already follows.

For that lookup I use First and not Single. Single is safe today because it runs only when no type had the name beforehand. Once the line also serves the found path, it could meet two types whose names differ only in case, if Revit permits that, and would throw where the FirstOrDefault lookup accepts the first match. First takes the first match in the same way, and it still throws InvalidOperationException if nothing matches, so a lost type does not go unnoticed.

The name comparison is now needed in three places: the first lookup, the deletion filter and the final lookup. If they ever drifted apart, the filter could delete a type that the lookup regards as the requested one. I put the comparison into one small helper, IsFamilyTypeNameEqual, next to IsFamilyTypeNameDefault. The rule for what counts as a default name stays as it is, and so do the method's signature and its failure message. CreateNewLoadingHandler, which hands out handlers as TLOFamilyLoadingHandlerWrap, is not touched by this.

Callers will notice one thing: selecting an existing type can now remove others from the family document. A subclass that holds on to a default-named FamilyType across this call would be left with a deleted type. That is already a risk when the requested type has to be made, so I think it is unlikely in practice, but the subclasses still have to be checked for it. The ToList before the loop stays necessary, since the set changes while its members are deleted. The summary comment and the file header need new wording, because the claim that nothing else changes no longer holds.

Tests need a real family document and should check the set of type names as well as the current type. The cases worth pinning are "<NOT SET>" and "A" with "A" requested, the same pair with "B" requested, a lone blank type with "<NOT SET>" requested, and a document without types. One more case should hold two default-named types with different parameter values, the second of them current, and check that the requested type carries the values of the current one. A request that differs from an existing name only in case should select that type and leave its spelling alone.

@@ -4,9 +4,9 @@
  * subclasses then only read. Subclasses implement the abstract create method and build on the
  * protected helpers. One helper finds an existing family and records in a caller-owned dictionary
  * whether it was found; another creates a family document from a template; another makes a named
- * family type current, creating or renaming one when needed; two write parameter values. Document
- * edits run inside TLOMelvemexPlacerAddInApplication.Wrap together with a failure message for that
- * step.
+ * family type current, creating or renaming one when needed, and removes leftover default-named
+ * types; two write parameter values. Document edits run inside
+ * TLOMelvemexPlacerAddInApplication.Wrap together with a failure message for that step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -240,11 +240,12 @@
 
         /// <summary>
         /// The case-insensitive lookup runs before Wrap; if a type with that name already exists,
-        /// it is simply made current and nothing else changes. Otherwise the code prefers reusing a
-        /// default-named type, then removes all remaining default-named types. Example: with types
-        /// "&lt;NOT SET&gt;" and "A", current "A" and requested "B", the current type is not
-        /// default, so "&lt;NOT SET&gt;" becomes current and is renamed to "B"; no default types
-        /// remain to delete, and "B" is made current.
+        /// it is used as it is. Otherwise the code prefers renaming a default-named type and adds a
+        /// new type only when there is none to rename. On both paths every default-named type that
+        /// does not carry the requested name is then removed, and the requested type is made
+        /// current. Example: with types "&lt;NOT SET&gt;" and "A", requesting "B" renames
+        /// "&lt;NOT SET&gt;" to "B" and keeps "A", while requesting "A" deletes
+        /// "&lt;NOT SET&gt;" and leaves only "A".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void SetCurrentTypeAndRenameLikeInBranch(
@@ -254,7 +255,7 @@
             FamilyManager familyManager = familyDocument.FamilyManager;
 
             Autodesk.Revit.DB.FamilyType familyTypeCorrect = familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>().
-                 FirstOrDefault(item => string.Equals(item.Name, typeName, System.StringComparison.OrdinalIgnoreCase));
+                 FirstOrDefault(item => IsFamilyTypeNameEqual(item, typeName));
 
             TLOMelvemexPlacerAddInApplication.Wrap(
                 familyDocument,
@@ -263,50 +264,44 @@
                 {
                     if (familyTypeCorrect is null)
                     {
-                        // Switch to a default-named type if one exists; if none does, the ?? keeps
-                        // the current type.
-                        if (IsFamilyTypeNameDefault(familyManager.CurrentType) is false)
+                        Autodesk.Revit.DB.FamilyType familyTypeReused =
+                            FindFamilyTypeToReuse(familyManager);
+
+                        // Types with a real name are left as they are; without a default-named
+                        // type to rename, a new type is added instead.
+                        if (familyTypeReused is null)
                         {
-                            familyManager.CurrentType = familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>().
-                                FirstOrDefault(item => IsFamilyTypeNameDefault(item)) ??
-                                    familyManager.CurrentType;
-                        }
-
-                        // Renaming reuses the default type; a non-default current type is left as
-                        // it is and a new type is added instead.
-                        if (IsFamilyTypeNameDefault(familyManager.CurrentType))
-                        {
-                            familyManager.RenameCurrentType(typeName);
+                            familyManager.CurrentType = familyManager.NewType(typeName);
                         }
                         else
                         {
-                            familyManager.CurrentType = familyManager.NewType(typeName);
+                            familyManager.CurrentType = familyTypeReused;
+
+                            familyManager.RenameCurrentType(typeName);
                         }
 
                         familyDocument.Regenerate();
-
-                        // https://stackoverflow.com/questions/1624011/linq-orderby-trying-to-avoid-tolist-for-enumeration
-                        // Depending on when you are going to evaluate the query you may need to call .ToList()
-                        // after the .Where part to avoid multiple enumeration of an already mutated collection:
-                        foreach (Autodesk.Revit.DB.FamilyType familyTypeDefault in
-                            familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>().
-                                Where(item => IsFamilyTypeNameDefault(item)).ToList())
-                        {
-                            // DeleteCurrentType removes only the current type, so each default
-                            // type is made current before it is deleted.
-                            familyManager.CurrentType = familyTypeDefault;
-
-                            familyManager.DeleteCurrentType();
-                        }
-
-                        // Single throws unless exactly one type matches; no type had this name
-                        // before, so the match is the type just renamed or created.
-                        familyTypeCorrect = familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>().
-                            Single(item => string.Equals(item.Name, typeName, System.StringComparison.OrdinalIgnoreCase));
                     }
 
-                    // Reached on both paths, so the found or newly made type becomes current.
-                    familyManager.CurrentType = familyTypeCorrect;
+                    // https://stackoverflow.com/questions/1624011/linq-orderby-trying-to-avoid-tolist-for-enumeration
+                    // Depending on when you are going to evaluate the query you may need to call .ToList()
+                    // after the .Where part to avoid multiple enumeration of an already mutated collection:
+                    foreach (Autodesk.Revit.DB.FamilyType familyTypeDefault in
+                        familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>().
+                            Where(item => IsFamilyTypeNameDefault(item) &&
+                                IsFamilyTypeNameEqual(item, typeName) is false).ToList())
+                    {
+                        // DeleteCurrentType removes only the current type, so each default
+                        // type is made current before it is deleted.
+                        familyManager.CurrentType = familyTypeDefault;
+
+                        familyManager.DeleteCurrentType();
+                    }
+
+                    // Deleting switches the current type, so the requested type is looked up again
+                    // and made current last; First throws if it is missing.
+                    familyManager.CurrentType = familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>().
+                        First(item => IsFamilyTypeNameEqual(item, typeName));
                 });
         }
 
@@ -316,6 +311,36 @@
         {
             return string.IsNullOrWhiteSpace(familyType.Name) ||
                 string.Equals(familyType.Name, "<NOT SET>", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFamilyTypeNameEqual(
+            Autodesk.Revit.DB.FamilyType familyType,
+            string typeName)
+        {
+            return string.Equals(familyType.Name, typeName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the default-named type that may take over a requested name: the current type when
+        /// its own name is default, otherwise the first default-named type, or null when there is
+        /// none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Autodesk.Revit.DB.FamilyType FindFamilyTypeToReuse(
+            FamilyManager familyManager)
+        {
+            Autodesk.Revit.DB.FamilyType currentType = familyManager.CurrentType;
+
+            // A family document without any types has no current type either.
+            if ((currentType is null) is false &&
+                IsFamilyTypeNameDefault(currentType))
+            {
+                return currentType;
+            }
+
+            return familyManager.Types.Cast<Autodesk.Revit.DB.FamilyType>().
+                FirstOrDefault(item => IsFamilyTypeNameDefault(item));
         }
 
         /// <summary>
